When one subscriber to a spinner or UI shown/hidden event throws, every subscriber registered after it silently misses that notice. These events come in pairs, so a listener that misses one half is left out of step, for example with a spinner still showing after it should have gone. One faulty listener should not decide what the others hear. For the four public events (spinner shown, spinner hidden, UI shown, UI hidden), every subscriber should be called, in the same order as today, with each failure still logged as a warning and kept away from the raiser. All other events stay as they are.

The four raising methods in question share one shape. They check that the private delegate is not null, open a single try, invoke the whole delegate once, and log a warning if anything comes out. That protects the code raising the event, but not the subscribers from each other. A multicast delegate walks its list in order and abandons it at the first exception, so the catch only runs after the remaining handlers have already lost their turn. The file's header comment admits this: handlers later in the same list are skipped.

For these events the loss matters more than it first appears, because they are two pairs: spinner shown with spinner hidden, and UI shown with UI hidden. A subscriber typically keeps some state that one half sets and the other clears. PanelLoadingSpinnerHolder attaches separate handlers to the two spinner events, and there are probably several such holders alive at once. If an unrelated listener ahead of one of them throws during the hidden notice, that holder never learns that it should stop showing its spinner. The warning in the log names the listener that threw, not the one that was skipped, so the visible symptom points away from the cause.

Take spinner hidden with three handlers A, B and C, where B throws. Under the present lines A runs, B throws, the catch logs one warning and the method returns, and C is never called. Under the new lines A runs, B throws and is logged, and C is called as well. There is still exactly one warning with the same text format; the only difference is that C gets its notice.

The second example is UI hidden raised with resourceId "reports" and uiOnTopResourceId "map", with two handlers that both throw. Today the first failure ends the walk, so the log holds one warning and the second handler's fault stays hidden until the first is repaired. Afterwards both handlers receive "reports" and "map", and there are two warnings, one per failure. That is a change someone reading the logs could notice, and I think it is the right one, since each warning corresponds to a real fault.

The remedy is to move the try inside a loop over GetInvocationList, so that each handler has its own guard. The list comes back in invocation order, so subscribers are called in the sequence they are called in now. The foreach variable is typed as the event's own delegate, ShowHideSpinnerEvent, OnUIShown or OnUIHidden, which makes the call an ordinary typed one. Every entry in the list has that type because the field itself is declared with it, so the implicit cast in the loop cannot fail.

I considered one shared helper that takes a Delegate and its arguments and uses DynamicInvoke. It would be shorter, but it wraps a handler's exception in a TargetInvocationException, which would change the logged text, and it gives up compile-time checking of the arguments. A helper taking a callback for each call would avoid that, at the price of a closure for every raise and one more indirection to read through. The inline loop stays close to how these methods are already written and keeps each warning literally as it is. Guarding at subscription time, by wrapping handlers in the add accessor, would break removal, because the wrapped delegate would no longer equal the one the caller passes to -=.

Handlers that subscribe, unsubscribe or reset the events while a notice is going out deserve a thought. Delegates are immutable, so the present invocation already works through the list as it stood when the raise began. GetInvocationList returns an array taken at that same moment, so a handler that detaches itself or another one midway has no effect on the current round, just as now. The null check stays in front of the loop, so a raise without subscribers still does nothing. The cost is one small array per raise, which is negligible for notices about spinners and whole UIs appearing or going away.

I am keeping the scope to these four. The remaining events continue to invoke their delegate as a whole, including the show-complete and hide-complete notices in the second, internal class. The paired public notices are the ones where a skipped subscriber is most plainly left holding stale state, and widening the change would alter more behaviour than the problem calls for. The header comment has to say this precisely, because its blanket statement that later handlers are skipped would no longer be true. It will describe the one-by-one events first, then the rest, and tie the internal class to the latter.

What does not change is also worth stating. An exception from a handler still goes no further than the catch, so the raiser carries on as before. The warning keeps its level and its wording, including the method name in the message. If the logging call itself throws, that still escapes, since it sits in the catch block both before and after. Method signatures and delegate types are untouched, so callers such as UIController need no adjustment.

A test should register three handlers on each of the four events, make the middle one throw, and assert that the first and third both ran, in that order, and that the raise returned normally. For the UI events it should also check that the third handler received the ids it was raised with. A further case with two throwing handlers should expect two warnings, if the context's log can be captured in the test setup, which still has to be checked. The state manager tests already call ResetEvents, and the new cases should do the same, because the handlers sit in static fields and would otherwise leak from one case into the next.

@@ -2,10 +2,12 @@
  * Static hub for the state manager's events: each event keeps its handlers in a private static
  * delegate behind explicit add/remove accessors, and each Trigger method invokes that delegate
  * only when it has handlers. An exception thrown by a handler is caught and logged as a warning
- * through the context, so it does not reach the code that raised the event. Because a multicast
- * delegate stops at the first throw, handlers later in the same list are skipped. A second,
- * internal class repeats the pattern for the show-complete and hide-complete notices that
- * UIController raises.
+ * through the context, so it does not reach the code that raised the event. The public spinner
+ * and UI shown/hidden events call their handlers one by one, so a throw in one handler does not
+ * keep the others from running. The remaining events invoke the multicast delegate as a whole,
+ * which stops at the first throw, so handlers later in the same list are skipped. A second,
+ * internal class repeats that latter pattern for the show-complete and hide-complete notices
+ * that UIController raises.
  */
 using System;
 using System.Collections.Generic;
@@ -178,13 +180,16 @@
 		{
 			if (_onSpinnerShown != null)
 			{
-				try
-				{
-					_onSpinnerShown();
-				}	
-				catch (System.Exception ex)
-				{
-					UIStateManagerContext.Instance.Log(Client.SMLogLevel.WARN, string.Format("UIStateManagerEvents::TriggerOnSpinnerShown(): App exception occurred during event ({0})", ex.ToString()));
+				foreach (ShowHideSpinnerEvent handler in _onSpinnerShown.GetInvocationList())
+				{
+					try
+					{
+						handler();
+					}
+					catch (System.Exception ex)
+					{
+						UIStateManagerContext.Instance.Log(Client.SMLogLevel.WARN, string.Format("UIStateManagerEvents::TriggerOnSpinnerShown(): App exception occurred during event ({0})", ex.ToString()));
+					}
 				}
 			}
 		}
@@ -197,13 +202,16 @@
 		{
 			if (_onSpinnerHide != null)
 			{
-				try
-				{
-					_onSpinnerHide();
-				}	
-				catch (System.Exception ex)
-				{
-					UIStateManagerContext.Instance.Log(Client.SMLogLevel.WARN, string.Format("UIStateManagerEvents::TriggerOnSpinnerHide(): App exception occurred during event ({0})", ex.ToString()));
+				foreach (ShowHideSpinnerEvent handler in _onSpinnerHide.GetInvocationList())
+				{
+					try
+					{
+						handler();
+					}
+					catch (System.Exception ex)
+					{
+						UIStateManagerContext.Instance.Log(Client.SMLogLevel.WARN, string.Format("UIStateManagerEvents::TriggerOnSpinnerHide(): App exception occurred during event ({0})", ex.ToString()));
+					}
 				}
 			}
 		}
@@ -212,13 +220,16 @@
 		{
 			if (_onUIShown != null)
 			{
-				try
-				{
-					_onUIShown(resourceId);
-				}	
-				catch (System.Exception ex)
-				{
-					UIStateManagerContext.Instance.Log(Client.SMLogLevel.WARN, string.Format("UIStateManagerEvents::TriggerOnUIShown(): App exception occurred during event ({0})", ex.ToString()));
+				foreach (OnUIShown handler in _onUIShown.GetInvocationList())
+				{
+					try
+					{
+						handler(resourceId);
+					}
+					catch (System.Exception ex)
+					{
+						UIStateManagerContext.Instance.Log(Client.SMLogLevel.WARN, string.Format("UIStateManagerEvents::TriggerOnUIShown(): App exception occurred during event ({0})", ex.ToString()));
+					}
 				}
 			}
 		}
@@ -227,13 +238,16 @@
 		{
 			if (_onUIHidden != null)
 			{
-				try
-				{
-					_onUIHidden(resourceId, uiOnTopResourceId);
-				}	
-				catch (System.Exception ex)
-				{
-					UIStateManagerContext.Instance.Log(Client.SMLogLevel.WARN, string.Format("UIStateManagerEvents::TriggerOnUIHidden(): App exception occurred during event ({0})", ex.ToString()));
+				foreach (OnUIHidden handler in _onUIHidden.GetInvocationList())
+				{
+					try
+					{
+						handler(resourceId, uiOnTopResourceId);
+					}
+					catch (System.Exception ex)
+					{
+						UIStateManagerContext.Instance.Log(Client.SMLogLevel.WARN, string.Format("UIStateManagerEvents::TriggerOnUIHidden(): App exception occurred during event ({0})", ex.ToString()));
+					}
 				}
 			}
 		}
